The "datasets" field returns either every dataset document or every one the caller can run. A client that needs only a few must fetch the whole list and search it itself. Let callers narrow the list with optional arguments: nameContains (case-insensitive), indexed, isMultiTenant and supportIncrementalUpdate. Let them also ask for one page with skip and limit. Pages must follow a stable name order and count only datasets the caller would otherwise get. A negative skip or limit should be reported as an error. Requests without the new arguments must return what they return today.

The field takes a single argument today, checkExecutePermission, and that argument only decides whether a permission filter runs. Everything else about the result is fixed. The resolver loads all dataset documents into memory and returns whatever survives the check as a list of DatasetInfo. A picker that wants datasets with "sales" in the title, or a screen that shows twenty rows at a time, has to receive the complete list and discard most of it. The data needed to do better is already in the resolver, because each row carries a name taken from the document title and the flags that end up in the result.

I add the narrowing as optional arguments on the existing field and do not introduce a second field. The result type stays the same and the permission rule stays in one place. A second field would have to repeat the join and the check, and the two could drift apart. The plugin creates DatasetQuery with a parameterless constructor, and that stays valid because only the inside of the constructor and one private helper are involved.

The arguments follow the pattern already used for checkExecutePermission. Each is a nullable graph type and is read with GetArgument on a nullable type, or on string for the title text. The existing argument collapses null to false, which suits a yes-or-no switch. The flag filters must not do that, because indexed: false is a real request for datasets that are not indexed, while leaving indexed out means no opinion. So they stay nullable all the way to the comparison, and null means no restriction.

The main design question is where each step sits relative to the permission check. The name and flag filters go before it. The check collects the id and version of every remaining dataset and uses that set to select references in the execute session, so a smaller set means fewer references to pull and resolve. Whether one dataset passes depends on its own id and version entry in the permission dictionary and not on its neighbours, so filtering first gives the same datasets as filtering last.

Paging has to go after the check, for the opposite reason. Suppose the datasets are A, B, C, D and E, the caller cannot run B, and the request is checkExecutePermission: true, skip: 1, limit: 2. If I cut the page first, I take B and C, the check removes B, and the client receives a short page holding only C. By checking first I have A, C, D and E, and the page is C and D. A client that treats a short page as the end of the list would stop too early in the first arrangement.

A page only means something over a fixed order. The present lines never sort, so rows come back in whatever order the storage query yields them, and nothing promises that two requests see the same one. When skip or limit is given I sort by name, ignoring case, then by id, then by version. Titles may well repeat, so name alone would leave ties to the storage order and a row could appear on two pages or on none. Id and version settle those ties. The sort happens only when a page is requested, so a request without skip and limit keeps its present order.

I considered pushing the filters into the storage query so that fewer rows are loaded. The title match is the obstacle: it is a case-insensitive search, and whether the storage provider can translate such a call is something I would have to check, and it might apply different case rules if it can. The resolver already materializes its rows with ToList and filters in memory from there, so working at that point is safe and fits what exists. The cost is that the first load stays as large as it is now. What shrinks is the reference lookup and the response.

As an example, take three datasets titled "Sales 2023", "sales EU" and "Stock", with the first and third indexed. Today a request for the field without the permission check returns all three, and no argument exists that would narrow them by title or flag. With nameContains: "sales" the new condition keeps "Sales 2023" and "sales EU", since the search ignores case. Adding indexed: true leaves only "Sales 2023", because the conditions combine with a logical and. With no new arguments every condition is true for every row and all three come back in storage order.

Some inputs need a decision. An empty nameContains is treated like a missing one, which matches the usual behaviour of a cleared search box. A dataset without a title can never match a non-empty text, so the null test comes before the search and such a row is left out instead of causing a failure. The text is not trimmed, since a space may be intended. A limit of 0 gives an empty list, and a skip beyond the end does too, both of which follow from Skip and Take without special handling.

Negative numbers are different. Skip and Take treat them as zero, so a skip of -5 would quietly act as no skip, and a limit of -1, which some clients use to mean unlimited, would quietly return nothing. Both hide a mistake in the caller. I reject them with an ExecutionError that names the argument, the library's own way to report a failure in the response. The test runs right after the arguments are read, before any storage query is built, and a missing value passes because a null comparison with zero is false.

Several comments stop being accurate and have to move with the code. The one at the materialization point speaks only of a later Where, while a sort and a page cut now follow as well. The one about super users says they see every dataset, which now holds only for those matching the filters. The one before the final projection says the version serves only for matching, and it now breaks ordering ties too. The summary at the top of the file should also mention the filters and the page.

Tests should first pin the unchanged case: no new arguments gives the same datasets in the same order as before, with and without the permission check. Then each filter alone, including a flag set to false as opposed to left out, a title that differs only in case, and a combination of two filters. A dataset with a null title should disappear when nameContains is set and remain when it is not.

For paging, the most valuable test is the one with a refused dataset in the middle, asserting that the page is full and holds the next permitted rows. Another should walk a list with duplicate titles page by page and assert that every dataset appears exactly once. Skip without limit and limit without skip each deserve a case, as the missing side falls back to zero or to no upper bound. Finally, a negative value for either argument should yield an error that mentions that argument's name.

@@ -1,6 +1,8 @@
 /*
  * Defines a GraphQL query type whose "datasets" field lists dataset documents, optionally narrowed
- * to those the caller can run. The resolver joins stored documents to dataset records in the
+ * by name, by flags and to those the caller can run, and cut to one page in name order on request.
+ * Name and flag filters apply before the permission check and paging after it, so a page counts
+ * only datasets the caller may get. The resolver joins stored documents to dataset records in the
  * request's storage session and keeps only the dataset document type. When the check is asked for
  * and the user is not a super user, it opens a separate execute session for the same user. It then
  * keeps only datasets that have references, all of which resolve to documents visible in that
@@ -35,12 +37,51 @@
                     {
                         Name = "checkExecutePermission",
                         Description = "Whether to check the execution permission."
+                    },
+                    new QueryArgument<StringGraphType>
+                    {
+                        Name = "nameContains",
+                        Description = "Return only datasets whose name contains this text, ignoring case."
+                    },
+                    new QueryArgument<BooleanGraphType>
+                    {
+                        Name = "indexed",
+                        Description = "Return only datasets whose indexed flag has this value."
+                    },
+                    new QueryArgument<BooleanGraphType>
+                    {
+                        Name = "isMultiTenant",
+                        Description = "Return only datasets whose multi-tenant flag has this value."
+                    },
+                    new QueryArgument<BooleanGraphType>
+                    {
+                        Name = "supportIncrementalUpdate",
+                        Description = "Return only datasets whose incremental update flag has this value."
+                    },
+                    new QueryArgument<IntGraphType>
+                    {
+                        Name = "skip",
+                        Description = "The number of datasets to pass over, in name order."
+                    },
+                    new QueryArgument<IntGraphType>
+                    {
+                        Name = "limit",
+                        Description = "The maximum number of datasets to return, in name order."
                     }),
                 resolve: context =>
                 {
                     // A missing or null argument is treated as false, so by default no permission
                     // filtering happens.
                     var checkExecutePermission = context.GetArgument<bool?>("checkExecutePermission") ?? false;
+                    // Each of these stays null when it is left out, and null means no restriction.
+                    var nameContains = context.GetArgument<string>("nameContains");
+                    var indexed = context.GetArgument<bool?>("indexed");
+                    var isMultiTenant = context.GetArgument<bool?>("isMultiTenant");
+                    var supportIncrementalUpdate = context.GetArgument<bool?>("supportIncrementalUpdate");
+                    var skip = context.GetArgument<int?>("skip");
+                    var limit = context.GetArgument<int?>("limit");
+                    EnsureNotNegative("skip", skip);
+                    EnsureNotNegative("limit", limit);
                     var queryContext = context.GetQueryContext();
                     var storageSessionFactory = queryContext.Services.GetService<IStorageSessionFactory>();
                     var storageSession = queryContext.StorageSession;
@@ -52,8 +93,8 @@
                     var allDatasetDocuments = allDocuments
                         .Join(datasets, doc => doc.Id, de => de.Value.DocId, (doc, de) => new {doc, de})
                         .Where(h => h.doc.Value.DocumentType == DatasetConstants.DocumentType);
-                    // ToList runs the storage query now, so the later Where filters in memory and
-                    // never sends a second query to the store.
+                    // ToList runs the storage query now, so the later filters, sort and page cut
+                    // work in memory and never send this query to the store again.
                     var query = allDatasetDocuments.Select(h => new
                     {
                         h.doc.Id,
@@ -64,13 +105,21 @@
                         SupportIncrementalUpdate = h.de.Value.SupportIncreUpdate
                     }).ToList().AsEnumerable();
 
-                    // Super users skip the check and see every dataset even when the argument is
-                    // true.
+                    query = query.Where(d =>
+                        (string.IsNullOrEmpty(nameContains) ||
+                         (d.Name != null && d.Name.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0)) &&
+                        (indexed == null || d.Indexed == indexed) &&
+                        (isMultiTenant == null || d.IsMultiTenant == isMultiTenant) &&
+                        (supportIncrementalUpdate == null || d.SupportIncrementalUpdate == supportIncrementalUpdate));
+
+                    // Super users skip the check and see every matching dataset even when the
+                    // argument is true.
                     if (checkExecutePermission && !storageSession.CurrentUser.IsSuperUser())
                     {
                         // The execute session is disposed at the end of this block, so everything
                         // read from it must be materialized before then.
                         using var executeSession = storageSessionFactory.OpenExecuteSession(storageSession.CurrentUser);
+                        // Only datasets left by the filters above have their references looked up.
                         // Id and version are joined into one string so each reference can be
                         // matched with a single set lookup.
                         var datasetIdVersions = new HashSet<string>(query.Select(d => d.Id + d.Version).ToList());
@@ -104,8 +153,19 @@
                         query = query.Where(d => datasourcePermissionDict.TryGetValue((d.Id, d.Version), out var b) && b);
                     }
 
-                    // Version is used only for matching and is not copied into the returned
-                    // DatasetInfo.
+                    if (skip != null || limit != null)
+                    {
+                        // The page is cut after the permission check so that refused datasets take
+                        // up no places, and from a fixed order so that pages do not overlap.
+                        query = query.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                            .ThenBy(d => d.Id)
+                            .ThenBy(d => d.Version)
+                            .Skip(skip ?? 0)
+                            .Take(limit ?? int.MaxValue);
+                    }
+
+                    // Version is used only for matching and ordering and is not copied into the
+                    // returned DatasetInfo.
                     return query.Select(d => new DatasetInfo
                     {
                         Id = d.Id,
@@ -117,5 +177,13 @@
                 }
             );
         }
+
+        private static void EnsureNotNegative(string argumentName, int? value)
+        {
+            if (value < 0)
+            {
+                throw new ExecutionError($"Argument '{argumentName}' must not be negative.");
+            }
+        }
     }
 }
